The floating overview window can be dragged and resized freely, but there is no way to put it back where it started. Once it has been moved far away, pushed partly off-screen or stretched to an awkward size, the user has to drag it back by hand. There is also no way to keep it above other windows while working in another application. A right-click menu on the overview should offer two things. One restores the window's default size and top-right placement. The other toggles keeping the window on top, with its checked state always showing the current setting.

This window is a thin shell around a PictureOverview that fills its client area. Its own behaviour is small. It supplies a default location and size for the FloatingWindow base, binds and unbinds the main form's viewer, and forwards the user-close event. GetDefaultLocation and GetDefaultSize exist only so the base has something to fall back on. Nothing in the window lets the user ask for those defaults again once the window has a placement of its own.

That gap is the weakness I want to close. The form uses FormBorderStyle.SizableToolWindow and StartPosition.Manual, so it can be moved anywhere and resized to any size. A tool window also has no taskbar button, because ShowInTaskbar is false, and it has no system menu to speak of. So when it ends up somewhere inconvenient, the user has no recovery beyond dragging. Keeping the overview visible over other applications is the other obvious want for a small floating helper, and the form never exposes TopMost.

The natural place to offer both is a context menu on the overview. The overview covers the whole client area through DockStyle.Fill, so that is where every right-click lands. I will attach a ContextMenuStrip directly to the overview's ContextMenuStrip property inside InitializeComponent, rather than to the form. Attaching it to the form would depend on the child control forwarding the unhandled context-menu message to its parent, which is more fragile than binding it where the click happens. One thing still has to be checked: PictureOverview probably does not install a context menu of its own in its constructor. If it did, this assignment would replace it.

The menu needs a component container so that it is disposed with the form. The components field is already declared, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it. Today that branch therefore never does anything. Creating a System.ComponentModel.Container at the top of InitializeComponent and passing it to the ContextMenuStrip constructor brings the existing dispose path into use. No change to Dispose is needed.

The reset action has to respect an ordering detail in GetDefaultLocation. That method computes x as the primary screen's width minus the window's current Width. Suppose the window has been resized to 350 by 260 and moved to (300, 400) on a 1920-pixel-wide screen. If the location were applied first, x would come out as 1920 − 350 = 1570. Shrinking to 200 afterwards would then leave the window 150 pixels short of the right edge. So the reset applies Size from GetDefaultSize first, giving 200 by 200. Only then does it apply Location from GetDefaultLocation, which yields (1720, 10) as the comment in that method describes. Under the present lines that same window simply stays at (300, 400) with size 350 by 260 until dragged.

A second edge case is the window state. Size and Location assignments do not take visible effect while a form is maximized or minimized; they only change the restore bounds. Before applying the defaults, the reset puts WindowState back to Normal when it is anything else. That way the user actually sees the window return to the corner.

I keep the reset as a private helper called from the menu item's click handler rather than a public method. The menu is the only thing asking for it, and the class's public surface of AddClosed, RemoveClosed, GetViewer and SetViewer stays as it is. Going through GetDefaultSize and GetDefaultLocation, rather than repeating their values, means the reset follows those overrides if they ever change.

The always-on-top item toggles the form's TopMost. The item's check mark has to reflect the real state, and TopMost could in principle be set by other code, for example by the owner. So I do not track it in a separate field. Instead I refresh Checked from TopMost in the menu's Opening handler, and again right after the toggle. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports, so no new using is needed.

For the item texts I use plain string literals. The window title comes from CursorResources.FloatingWindowName, but I cannot rely on matching resource accessors existing for menu captions. The designer code already sets literal texts such as "FloatingWindow" before the constructor overrides Text. Localising these two captions can follow later without changing the behaviour.

I wire everything in InitializeComponent, in the same designer style as the rest of that method: fully qualified type names, `this.` prefixes, a Name for each component and a commented header per component. The new menu gets its own SuspendLayout and ResumeLayout(false) pair, suspended just before the form's existing pair and resumed just before it. The viewer binding in OnHandleCreated and the unbinding in OnClosed stay exactly as they are. The menu neither touches nor depends on the viewer.

Persistence needs a word. The base class takes its placement from the settings section that GetSettingsSection returns. It probably saves the current location and size when the window closes or hides. If so, a reset followed by a close would store the default placement, which is what a user who asked for a reset would expect. Whether TopMost is persisted is up to the base, and I am not changing any stored setting here. The toggle therefore probably lasts only for the life of the window.

A test should pin down three things. First, with the window resized to 350 by 260 and placed at (300, 400), invoking the reset item leaves Size at 200 by 200 and Location at the primary screen width minus 200, with y equal to 10. Second, the same holds when the window starts maximized, and WindowState ends as Normal. Third, clicking the top-most item flips TopMost each time, and opening the menu after TopMost has been set directly shows a check mark that matches. It would also be worth confirming that disposing the form disposes the context menu through the container.

@@ -14,6 +14,9 @@
 internal sealed class FloatingToolWindow : FloatingWindow
 {
     private System.ComponentModel.IContainer components;
+    private ContextMenuStrip placementMenu;
+    private ToolStripMenuItem resetPlacementItem;
+    private ToolStripMenuItem alwaysOnTopItem;
     private PictureOverview overview;            
 
     public FloatingToolWindow()
@@ -37,6 +40,34 @@
     protected override FloatingWindowSettingsSection GetSettingsSection()
     {
         return Program.GetSettings().GetFloatingWindowSettings();
+    }
+
+    private void ResetPlacement()
+    {
+        // A maximized or minimized window ignores Size and Location, so restore it first.
+        if (WindowState != FormWindowState.Normal)
+            WindowState = FormWindowState.Normal;
+
+        // The size is applied before the location because GetDefaultLocation reads Width.
+        Size = GetDefaultSize();
+        Location = GetDefaultLocation();
+    }
+
+    private void PlacementMenuOpening(object sender, CancelEventArgs e)
+    {
+        // TopMost may have been changed elsewhere, so the check mark is read from it each time.
+        alwaysOnTopItem.Checked = TopMost;
+    }
+
+    private void ResetPlacementItemClick(object sender, EventArgs e)
+    {
+        ResetPlacement();
+    }
+
+    private void AlwaysOnTopItemClick(object sender, EventArgs e)
+    {
+        TopMost = !TopMost;
+        alwaysOnTopItem.Checked = TopMost;
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -93,7 +124,12 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.overview = new PictureOverview();
+        this.placementMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.resetPlacementItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.alwaysOnTopItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.placementMenu.SuspendLayout();
         this.SuspendLayout();
         // 
         // overview
@@ -104,6 +140,27 @@
         this.overview.Name = "overview";
         this.overview.Size = new System.Drawing.Size(192, 176);
         this.overview.TabIndex = 1;
+        this.overview.ContextMenuStrip = this.placementMenu;
+        // 
+        // placementMenu
+        // 
+        this.placementMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetPlacementItem,
+            this.alwaysOnTopItem});
+        this.placementMenu.Name = "placementMenu";
+        this.placementMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PlacementMenuOpening);
+        // 
+        // resetPlacementItem
+        // 
+        this.resetPlacementItem.Name = "resetPlacementItem";
+        this.resetPlacementItem.Text = "Reset position and size";
+        this.resetPlacementItem.Click += new System.EventHandler(this.ResetPlacementItemClick);
+        // 
+        // alwaysOnTopItem
+        // 
+        this.alwaysOnTopItem.Name = "alwaysOnTopItem";
+        this.alwaysOnTopItem.Text = "Always on top";
+        this.alwaysOnTopItem.Click += new System.EventHandler(this.AlwaysOnTopItemClick);
         // 
         // FloatingToolWindow
         // 
@@ -116,6 +173,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         this.Text = "FloatingWindow";
+        this.placementMenu.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 }
